GetRealSolve returns every real root in the order the search found it, possibly with repeats. Code that only wants roots in a meaningful interval has to filter and order the list itself. Let callers pass a lower and an upper bound to GetRealSolve and get the distinct roots in that range, ends included, in ascending order. Reversed bounds should raise an exception. The parameterless call must behave as it does today.

GetRealSolve splits the axis at the stationary points, bisects each stretch and lets DivSol append what it settles on to one shared list, which is then copied out as it stands. The existing comment says plainly that the roots come back in the order found, not sorted. Because neighbouring stretches share an end, a root that sits on a stationary point can also land in the list twice. A caller therefore gets a raw list over the whole searched range and has to work out which entries are useful.

That matters because the program uses this class for engineering cubics: steelStruc.cs builds them from dimensions and calls GetRealSolve on them. Only a root in some physical interval probably makes sense there, though how that code picks its root still has to be checked. I leave the parameterless method alone, since existing callers may depend on its order or on its repeats, and offer the bounded form as an overload with the same name.

I considered feeding the caller's bounds to the bisection in place of MINRESULT and MAXRESULT. That would tie the new form to how stretches are cut, and low degrees are solved in closed form where possible, so they would need separate filtering anyway. Taking the finished array, sorting it and keeping what lies between the bounds treats every degree alike. The search limit stays what it is: asking for a range wider than ±1e10 does not make the bisection look further.

Take {1, 0, -3, 2}, which is (x-1)^2(x+2). Its stationary points are -1 and 1, so today the root at 1 is reported by the stretches on both sides, and the result holds a value near -2 and then 1 twice. With bounds 0 and 5 the new call gives just 1; with -5 and 5 it gives the value near -2 followed by 1. For {1, 0, -1, 0}, bounds of -0.5 and 2 give 0 and a value near 1, while the root near -1 is dropped.

After sorting, repeats are adjacent, so comparing each candidate with the last one kept is enough. I use EPSILON there because the bisection already treats an interval narrower than that as converged. The bounds themselves are compared exactly, so nothing outside the range is ever returned; the cost is that a bisected root sitting right on a bound can miss it by rounding, and a caller who cares can widen the range slightly. If the lower bound exceeds the upper one I throw, since an empty array would look like a polynomial with no root there. Tests should pin the two examples, a range containing no root, equal bounds placed on an exactly computed root, reversed bounds, and an unchanged parameterless result.

@@ -4,7 +4,8 @@
  * derivative, solves it recursively to get stationary points, and bisects each stretch between
  * neighbouring stationary points plus the two outer stretches bounded by MINRESULT and MAXRESULT.
  * DivSol adds each root it settles on to one shared list. Roots beyond ±1e10 lie outside the
- * searched range.
+ * searched range. GetRealSolve with two bounds keeps only the roots between them, sorted and with
+ * repeats dropped.
  */
 using System;
 using System.Collections;
@@ -260,6 +261,40 @@
             double[] RS=new double[Res.Count];
             Res.CopyTo(RS,0);
             return RS;
+        }
+        /// <summary>
+        /// 获取区间内的实数解
+        /// Roots from _Min to _Max, both ends included, in ascending order. Roots less than EPSILON
+        /// apart count as one.
+        /// </summary>
+        /// <param name="_Min">左边界</param>
+        /// <param name="_Max">右边界</param>
+        /// <returns></returns>
+        public double[] GetRealSolve(double _Min,double _Max)
+        {
+            if (_Min>_Max)
+            {
+                throw new Exception("左边界大于右边界");
+            }
+            double[] All=this.GetRealSolve();
+            Array.Sort(All);
+            ArrayList Res=new ArrayList();
+            foreach (double i in All)
+            {
+                if (i<_Min || i>_Max)
+                {
+                    continue;
+                }
+                // Sorting puts repeats side by side, so only the last kept root is compared.
+                if (Res.Count>0 && i-(double)Res[Res.Count-1]<EPSILON)
+                {
+                    continue;
+                }
+                Res.Add(i);
+            }
+            double[] RS=new double[Res.Count];
+            Res.CopyTo(RS,0);
+            return RS;
             
         }
 		#endregion
